The sound manager reads the music and effects preferences at startup, but nothing in it lets the options screen switch them at runtime. Flipping the public flags only affects later Play calls: music that is already playing keeps playing when music is turned off, turning it back on stays silent until some screen happens to request a track, and the choice is never written back to the saved preferences. Switching music or effects should take effect at once, resume the current track when music comes back on, and be remembered on the next launch.

Right now `b_Sound_BGM` and `b_Sound_EFF` are public fields filled in Awake from `PlayerPrefs.GetString(..., "true")` and parsed with `bool.Parse`. The only place they matter is the top of Play, which returns early for a looped request when `b_Sound_BGM` is false and for a one-shot when `b_Sound_EFF` is false. The options screen reads `b_Sound_BGM` to drive its on/off buttons, so the flags are clearly meant to be user-controlled, but the manager has no operation that changes them and applies the change.

Three gaps follow from that. Clearing the flag does not touch any source that is already playing, so a looping `_BGM_gamePlay` goes on until something calls Stop. Setting the flag back to true starts nothing, because Play is only reached when a screen requests a sound, and the manager does not remember which track was playing. And nothing writes the new value back, so the next launch reads the old preference.

I want two public switches, `SetBGM(bool)` and `SetEFF(bool)`. Each one stores the new value under the same key and in the same lowercase "true"/"false" text that Awake already parses, so saved data keeps its format. Each then applies the change right away. Turning music off stops every looping source. Turning it on restarts the last music that was requested. Turning effects off stops the non-looping sources. Turning effects on does nothing more, because one-shots are short and the next one will simply play. Calling a switch with the value it already has returns early, so it never restarts a track that is already playing.

To resume music I need to know what was playing. I will keep a private `lastBGM` that starts as `Sound._NONE` and is set at the very top of Play whenever `b_loop` is true. It has to be set before the `!b_Sound_BGM` early return. If a screen asks for its music while music is off, enabling music later should start that screen's track, not an older one. Stop clears `lastBGM`, because both of its modes stop the looping sources, and a caller that explicitly silences music does not want it revived by an options toggle. `SetBGM(false)` must not lose the remembered track, so it does not go through Stop. It uses a private helper that stops the sources of one kind.

That helper also has to deal with pausing. AllPause puts the paused sources into `pauseList`, and AllRePlay calls Play on every entry. Suppose music is switched off while paused and the paused source is only stopped. AllRePlay would start it again, against the user's choice. Suppose music is then switched back on during the same pause. `SetBGM(true)` would start the track on a fresh source, because Play skips sources in `pauseList`, and AllRePlay would later start the old paused one as well, so two copies would overlap. Removing each stopped source from `pauseList` inside the helper avoids both problems. It also makes the source reusable by Play straight away, which is correct now that it holds nothing paused. AllRePlay itself can stay as it is.

Other edge cases. A fresh source has `loop` false and no clip, so stopping it as an effect does nothing. If the last requested track is already playing when music is enabled, Play's own `sameClipNum > 0` guard returns, so no duplicate starts. Code that still assigns the public fields directly keeps working as before, without persistence or the immediate effect.

Two examples. Take `_BGM_gamePlay` looping with music on, then the player turns music off and on again. Today, assigning the field leaves the track playing, and assigning true afterwards changes nothing audible. With the switches, `SetBGM(false)` stops the looping source, saves "false" and keeps `lastBGM` as `_BGM_gamePlay`. `SetBGM(true)` saves "true" and calls `Play(_BGM_gamePlay, true)`, so the track starts from the beginning. For the second example, if a caller ran `Stop(true)` before music was re-enabled, `lastBGM` is `_NONE` and nothing restarts.

A test should check these things. The stored string is exactly "true" or "false" and round-trips through Awake. Disabling music stops only looping sources and leaves a playing one-shot alone. Re-enabling music plays the most recent looped request even if that request came in while music was off. A toggle during a pause followed by AllRePlay leaves exactly one copy of the music playing.

@@ -46,6 +46,10 @@
     public bool b_Sound_BGM = true;
     public bool b_Sound_EFF = true;
 
+    // The last music requested through Play, kept so it can start again when music is switched
+    // back on. Stop clears it.
+    Sound lastBGM = Sound._NONE;
+
     public static SoundManager I()
     {
         if (!_instance)
@@ -108,6 +112,7 @@
 
     public void Play(Sound mSound, bool b_loop = false)
     {
+        if (b_loop) lastBGM = mSound;
         if (b_loop && !b_Sound_BGM) return;
         if (!b_loop && !b_Sound_EFF) return; 
         
@@ -143,6 +148,8 @@
 
     public void Stop(bool loopOnly = true)
     {
+        // Both modes stop the music, so it is no longer restarted by SetBGM(true).
+        lastBGM = Sound._NONE;
         for(int n=0; n<mAudioSource.Count; n++)
         {
             // By default only the looping sources, the music, are stopped; passing false stops the
@@ -181,4 +188,48 @@
         // Clearing the list lets Play reuse these sources again.
         pauseList.Clear();
     }
+
+    // Switches music on or off, saves the choice and applies it at once. Turning music back on
+    // restarts the last music requested through Play.
+    public void SetBGM(bool on)
+    {
+        if (b_Sound_BGM == on) return;
+        b_Sound_BGM = on;
+        PlayerPrefs.SetString("b_Sound_BGM", on ? "true" : "false");
+        PlayerPrefs.Save();
+
+        if (on)
+        {
+            if (lastBGM != Sound._NONE)
+                Play(lastBGM, true);
+        }
+        else
+            StopKind(true);
+    }
+
+    // Switches effects on or off, saves the choice and stops the effects still sounding when off.
+    public void SetEFF(bool on)
+    {
+        if (b_Sound_EFF == on) return;
+        b_Sound_EFF = on;
+        PlayerPrefs.SetString("b_Sound_EFF", on ? "true" : "false");
+        PlayerPrefs.Save();
+
+        if (!on)
+            StopKind(false);
+    }
+
+    // Stops the sources of one kind and drops them from pauseList, so AllRePlay does not start
+    // them again.
+    void StopKind(bool loop)
+    {
+        for (int n = 0; n < mAudioSource.Count; n++)
+        {
+            if (mAudioSource[n].loop == loop)
+            {
+                mAudioSource[n].Stop();
+                pauseList.Remove(mAudioSource[n]);
+            }
+        }
+    }
 }
